When a progress reply for the configuration logon is decoded, a field whose text is not an integer silently becomes 0. Listeners then cannot tell "no devices failed" or "0% done" from "that part of the reply could not be read". This matters most for the percentage, because a zero there changes how the login poll loop behaves. The decoded progress record should also report which of its four fields were really parsed from the reply. Existing users of the record, and the counts and events they receive today, must stay exactly as they are.

Today the response handler reads the operating code and the extended variable code. It then builds four MessageElementStandard values at a running offset and turns each into an int with int.TryParse on its ToString() text. The return value of TryParse is thrown away. When a field's text is not an integer, TryParse writes 0 into the struct field and nothing records the failure. The LoginProgress record that goes out through ProgressLoginEvent and TriggerEvent therefore looks the same whether the controller really reported zero or the field could not be read.

The comment in that block already points at the consequence: a zero percentage makes GetConfigLogin apply its ten-step fallback. The login code and the form code that keep a LoginProgress cannot tell a real 0 from a parse failure. That is the gap I want to close.

I want the record itself to carry the information, because the record is what every listener already receives. I will add a flags enum nested in the packet class, with one bit for each of the four fields and an All value that combines them. LoginProgress gets one new field, ValidFields, of that enum type. It also gets two helpers: AllFieldsValid, which is true only when ValidFields equals All, and HasField, which checks that every requested bit is set. The enum is marked [System.Flags] with the full name, so the file needs no new using System. That avoids any clash with names that SELTETIA may bring in.

I could add four separate bool fields instead. That makes four more public fields, and any "are they all good" test would need a four-way AND. I could also raise a separate event when a field fails to parse. But ProgressLoginEvent and TriggerEvent are the channels that GetConfigLogin and the form already listen on, so a second event would go unused unless callers changed. A single flags field keeps the struct small and keeps the existing delegate signature.

In the handler, the four int.TryParse calls become calls to a small private static helper, ParseProgressField. It takes the text, the field's flag, and a ref to loginprogress.ValidFields. It returns the parsed value, or 0 when the text is not an integer, and it sets the flag only on success. This gives exactly the same counts as today, because TryParse's out value on failure is already 0. Only the bookkeeping is new. Passing a field of the local struct by ref while assigning another field of the same struct is legal, because loginprogress is a local variable. The object initializer for loginprogress also sets ValidFields to None, so the starting state is written out next to the zeroed counts.

Take two examples. Suppose the percentage element's text form is "42" and the other three are "5", "3" and "0". Today the record is DevicesToAdd 5, DevicesTried 3, DevicesFailed 0, PercentageDone 42. After the change the counts are the same, ValidFields is All and AllFieldsValid is true. Now suppose the percentage element's text is something TryParse rejects and the other three are the same. Today PercentageDone is 0, which cannot be told apart from a controller that reports 0%. After the change PercentageDone is still 0, so GetConfigLogin's fallback still applies as before. But ValidFields is DevicesToAdd | DevicesTried | DevicesFailed, HasField(LoginProgressFields.PercentageDone) is false, and AllFieldsValid is false.

There are some edge cases. A short reply makes Skip(Pos) yield an empty array for the later fields. Whatever text those elements produce, a failed parse now shows up as a missing flag instead of disappearing. HasField(LoginProgressFields.None) returns true, because the mask is empty. That is the usual meaning for flag checks, and I will leave it so. A value that parses but is out of range, such as a percentage above 100, still counts as valid. This change is about whether a field could be read, not about checking its range, so I will not add range checks here.

Callers do not need to change. Code that builds LoginProgress with new LoginProgress() or with an object initializer naming only the four ints still compiles. Its ValidFields is simply None. The delegates that take a LoginProgress keep their signatures. The form code that stores a LoginProgress in a field keeps working, and it will probably carry the new flags along without knowing about them. GetConfigLogin's handler keeps receiving the same counts, so its poll loop behaves as before until someone chooses to look at ValidFields.

Three comments need updating. The summary on LoginProgress currently says a failed field "stays 0". That is still true, but it should also mention the flag. The comment above the parse calls describes TryParse directly, and the parsing now goes through the helper. The header comment at the top of the file lists what the record holds, and it should mention the validity information. I will keep the sentence about the ten-step fallback, because that behaviour does not change.

The order of events does not change. ProgressLoginEvent is invoked first and TriggerEvent(loginprogress) second, and Finished is set as before. A mismatched reply still triggers a null event. Nothing in the outgoing GETLONG request changes either, so the protocol on the wire is untouched.

A test should build replies where all four fields parse, and check that the counts match and AllFieldsValid is true. Another case should make only the percentage unparsable, and check that PercentageDone is 0, that HasField for that flag is false while the other three are true, and that AllFieldsValid is false. A third check should confirm that a LoginProgress built with a plain constructor has ValidFields equal to None.

@@ -2,7 +2,8 @@
  * Sends one GETLONG request for the CONFIG_LOGON_PROGRESS extended variable and unpacks the
  * RETURNLONG reply into a LoginProgress record. After the two codes, the reply holds four fields
  * in order: devices to add, devices tried, devices failed and percentage done. Each is read by its
- * own MessageElementStandard type using a running offset. The record is sent out through
+ * own MessageElementStandard type using a running offset. The record also notes which of the four
+ * fields parsed as integers, since a field that does not parse is left at 0. It is sent out through
  * ProgressLoginEvent, which GetConfigLogin uses to drive its poll loop, and also through
  * TriggerEvent. A mismatched reply triggers a null event, and any reply that carries a command
  * marks the packet finished.
@@ -29,8 +30,24 @@
 			OnResponse += new ResponsePacketDelegate(GetConfigLoginProgress_OnResponse);
 		}
 		/// <summary>
+		/// Names the fields of a progress reply, so a LoginProgress can record which of them were
+		/// actually read from the reply.
+		/// </summary>
+		[System.Flags]
+		public enum LoginProgressFields
+		{
+			None = 0,
+			DevicesToAdd = 1,
+			DevicesTried = 2,
+			DevicesFailed = 4,
+			PercentageDone = 8,
+			All = DevicesToAdd | DevicesTried | DevicesFailed | PercentageDone
+		}
+
+		/// <summary>
 		/// Holds the counts and percentage decoded from one progress reply. Any field that fails to
-		/// parse stays 0.
+		/// parse stays 0 and its flag is left out of ValidFields, so a genuine 0 can be told apart
+		/// from a field that could not be read.
 		/// </summary>
 		public struct LoginProgress
 		{
@@ -38,6 +55,23 @@
 			public int DevicesTried;
 			public int DevicesFailed;
 			public int PercentageDone;
+			public LoginProgressFields ValidFields;
+
+			/// <summary>
+			/// True when every field of the reply parsed as an integer.
+			/// </summary>
+			public bool AllFieldsValid
+			{
+				get { return ValidFields == LoginProgressFields.All; }
+			}
+
+			/// <summary>
+			/// True when all of the given fields parsed as integers.
+			/// </summary>
+			public bool HasField(LoginProgressFields field)
+			{
+				return (ValidFields & field) == field;
+			}
 		}
 
 		public delegate void ProgressLoginEventDelegate(LoginProgress loginprogress);
@@ -65,7 +99,7 @@
 					if ((CIEComms.ExtendedVariableCodes)ExtJob == CIEComms.ExtendedVariableCodes.CONFIG_LOGON_PROGRESS)
 					{
 						// Get returned progress data
-						LoginProgress loginprogress = new LoginProgress { DevicesToAdd = 0, DevicesTried = 0, DevicesFailed = 0, PercentageDone = 0 };
+						LoginProgress loginprogress = new LoginProgress { DevicesToAdd = 0, DevicesTried = 0, DevicesFailed = 0, PercentageDone = 0, ValidFields = LoginProgressFields.None };
 						CIEComms.MessageElementStandard<CIEComms.ConfigurationDevicesToAdd> DevicesToAdd = Loginbytes.Skip(Pos).ToArray();
 						Pos += DevicesToAdd.Width;
 						CIEComms.MessageElementStandard<CIEComms.ConfigurationDevicesTried> DevicesTried = Loginbytes.Skip(Pos).ToArray();
@@ -74,14 +108,14 @@
 						Pos += DevicesFailed.Width;
 						CIEComms.MessageElementStandard<CIEComms.ConfigurationActivationProgress> PercentageDone = Loginbytes.Skip(Pos).ToArray();
 
-						// Each field is converted through its text form. int.TryParse writes 0
-						// when the text is not an integer, so a bad field reads as zero instead of
-						// throwing. A zero percentage makes GetConfigLogin apply its ten-step
-						// fallback.
-						int.TryParse(DevicesToAdd.ToString(), out loginprogress.DevicesToAdd);
-						int.TryParse(DevicesTried.ToString(), out loginprogress.DevicesTried);
-						int.TryParse(DevicesFailed.ToString(), out loginprogress.DevicesFailed);
-						int.TryParse(PercentageDone.ToString(), out loginprogress.PercentageDone);
+						// Each field is converted through its text form. A field whose text is not
+						// an integer reads as zero instead of throwing, and its flag is left out of
+						// ValidFields so listeners can tell it from a real zero. A zero percentage
+						// still makes GetConfigLogin apply its ten-step fallback.
+						loginprogress.DevicesToAdd = ParseProgressField(DevicesToAdd.ToString(), LoginProgressFields.DevicesToAdd, ref loginprogress.ValidFields);
+						loginprogress.DevicesTried = ParseProgressField(DevicesTried.ToString(), LoginProgressFields.DevicesTried, ref loginprogress.ValidFields);
+						loginprogress.DevicesFailed = ParseProgressField(DevicesFailed.ToString(), LoginProgressFields.DevicesFailed, ref loginprogress.ValidFields);
+						loginprogress.PercentageDone = ParseProgressField(PercentageDone.ToString(), LoginProgressFields.PercentageDone, ref loginprogress.ValidFields);
 						ProgressLoginEvent?.Invoke(loginprogress);
 						TriggerEvent(loginprogress);
 						Finished = true;
@@ -94,5 +128,20 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Parses one field's text form. Returns 0 when the text is not an integer; otherwise returns
+		/// the value and adds the field's flag to validFields.
+		/// </summary>
+		private static int ParseProgressField(string text, LoginProgressFields field, ref LoginProgressFields validFields)
+		{
+			int value;
+			if (int.TryParse(text, out value))
+			{
+				validFields |= field;
+				return value;
+			}
+			return 0;
+		}
 	}
 }
